Joining overlapping nogging intervals depends on which of the two is asked. An interval that contains the other absorbs it and reports success. Asked the other way round, the contained interval leaves itself unchanged and reports that nothing was joined, so the caller keeps two entries for one stretch.

JoinOverlappingAndContained should also succeed when the other interval encloses this one: this one should end up spanning the full width, with the other's left and right values, and return true so that the other can be dropped. Results for partly overlapping, contained and separate intervals should stay as they are.

JoinOverlappingAndContained decides everything by asking whether the other interval's origins lie inside this one. If the other's left origin is inside, this interval takes the other's right end where needed; if only the right origin is inside, it takes the left end. That covers a partial overlap on either side and an other that is wholly contained. It does not cover an other that is wider on both sides, because then neither of its origins is inside and the method falls through to false.

The comment above the checks admits this, so the gap is known, but the result is awkward for a method whose true means that the caller may drop the other. A false here reads as "these two have nothing to do with each other", although they overlap completely. The caller then keeps both, and the same stretch is represented twice.

Take a normal along X, this interval from 2 to 3 and the other from 0 to 5. Today the origin at 0 is not between 2 and 3, the origin at 5 is not either, and the method returns false with this interval still at 2 to 3. Swap the roles, so that this is 0 to 5 and the other is 2 to 3, and the first check succeeds, the right end is already inside, and the result is true with 0 to 5 kept. The same pair should not give two answers.

The program holds these objects in lists, has a step that sorts them along a left-to-right direction, and another that joins overlapping ones. Sorting probably hides most enclosing cases, since the wider interval often comes first. Whether it hides all of them depends on what the sort compares, which still has to be checked. I would rather have the join be right on its own than have it lean on the order in which it is called.

The missing case needs a question in the opposite direction: do both of this interval's origins lie between the other's bounds? IsPointBetweenBounds already answers that kind of question when called on the other, with the same true argument, which probably makes the bounds inclusive. I put this after the two existing branches, so any pair they accept today still goes through them and gets the same ends. Only pairs that currently reach the final false can change. With 2 to 3 against 0 to 5, the new branch takes both ends and returns true, leaving 0 to 5 with the other's Left and Right.

For separate intervals the answer must remain false. With this at 2 to 3 and the other at 4 to 6, neither of the other's origins is inside this one, and neither 2 nor 3 is inside 4 to 6, so the method still changes nothing. For well-formed intervals on one normal a single origin would be enough to tell the cases apart, but I ask for both. Taking both ends replaces the whole span, and that is only safe when the other really covers all of it.

I considered making the caller retry with the roles swapped, or having the method call itself on the other. Both are worse: the widened object would then be the other one, while the caller expects this instance to survive and the other to be dropped. An optional argument to switch the new case on is possible too, but I see no sensible use for being told false about an interval that covers this one completely, so the method keeps its signature and simply handles it.

Taking an end always means moving a value together with its plane. Join does this for the right end, the overlap method does it for either end, and the new branch needs both. If one half were forgotten, Left or Right would no longer match its bounding plane, so I give each end one small private helper and use them everywhere, including in Join. Its distance condition is untouched, so a positive gap up to joinDistance still merges and takes the right end as before. The comments that describe the false result, and the claim that a join only ever takes one end, have to be corrected as well.

A test should pin the enclosing case down with distinct Left and Right values on both sides, checking the result, both values and both plane origins. The swapped call belongs beside it and should give the same span. A partial overlap on each side, a contained other and a separate pair guard the existing results, and a pair sharing one end is worth including, because it sits on the border between the old branches and the new one.

@@ -2,8 +2,8 @@
  * Pairs two values, Left and Right, with two bounding planes that face away from each other:
  * Plane1 at the left origin faces against the normal and Plane2 at the right origin faces along
  * it. The pair spans an interval along that normal. Both join methods widen this instance by
- * taking over the other's value and plane at one end, and return true when the caller may drop the
- * other.
+ * taking over the other's value and plane at one end. JoinOverlappingAndContained takes over both
+ * ends if the other encloses this instance. They return true when the caller may drop the other.
  */
 using BelveTra.Geometry;
 using BelveTra.Repository;
@@ -37,8 +37,7 @@
             var distance = PlaneUtils.GetDistanceBetweenPlanesWithSign(Plane2, other.Plane1);
             if (DoubleUtilities.IsMoreThenZero(distance) && DoubleUtilities.IsLessOrEqual(distance, joinDistance))
             {
-                Right = other.Right;
-                Plane2 = other.Plane2;
+                TakeRightEnd(other);
                 return true;
             }
 
@@ -49,15 +48,14 @@
         {
             // If the other's left origin lies inside this interval, this interval takes the
             // other's right end unless that end is inside too. If only the other's right origin is
-            // inside, this interval takes its left end. In both cases the result is true. If the
-            // other fully encloses this interval, neither origin is inside and the method returns
-            // false.
+            // inside, this interval takes its left end. If the other fully encloses this interval,
+            // neither origin is inside and this interval takes both ends. In all three cases the
+            // result is true. If the intervals are separate, nothing changes and the result is false.
             if (this.IsPointBetweenBounds(other.Plane1.Origin, true))
             {
                 if (!this.IsPointBetweenBounds(other.Plane2.Origin, true))
                 {
-                    Right = other.Right;
-                    Plane2 = other.Plane2;
+                    TakeRightEnd(other);
                 }
                 return true;
             }
@@ -65,13 +63,40 @@
             {
                 if (!this.IsPointBetweenBounds(other.Plane1.Origin, true))
                 {
-                    Left = other.Left;
-                    Plane1 = other.Plane1;
+                    TakeLeftEnd(other);
                 }
+                return true;
+            }
+            else if (IsEnclosedBy(other))
+            {
+                TakeLeftEnd(other);
+                TakeRightEnd(other);
                 return true;
             }
 
             return false;
+        }
+
+        private bool IsEnclosedBy(LeftRightCureAndBounds<T> other)
+        {
+            // Both origins have to lie inside the other, because the caller replaces the whole
+            // interval and must not lose a part that the other does not cover.
+            return other.IsPointBetweenBounds(Plane1.Origin, true)
+                && other.IsPointBetweenBounds(Plane2.Origin, true);
+        }
+
+        private void TakeLeftEnd(LeftRightCureAndBounds<T> other)
+        {
+            // A value and its plane describe the same end, so they always move together.
+            Left = other.Left;
+            Plane1 = other.Plane1;
+        }
+
+        private void TakeRightEnd(LeftRightCureAndBounds<T> other)
+        {
+            // As in TakeLeftEnd, the value and its plane move together.
+            Right = other.Right;
+            Plane2 = other.Plane2;
         }        
     }
 }
